Text, label and value transformers that have not been set up yet either throw when called or turn the text into null when called null-conditionally. Until a real transformer is assigned, text passed through any of the three should come back unchanged, so that it still displays.

TextTransformer, LabelTransformer and ValueTransformer are all Func<string, string> fields that start as null. A direct call before assignment throws NullReferenceException. The comment above the label and value pair recommends ?.Invoke, but for a delegate that returns a string this only trades the exception for a lost value: the result is null, and the caller has nothing to display. The cause is the starting value, because a transformer nobody has configured should mean that no transformation takes place.

With the present lines, TextTransformer("7203") throws before setup, and LabelTransformer?.Invoke("発注") gives null. If each field starts as text => text, the first gives "7203" and the second gives "発注". A null or empty argument simply comes back as it went in. Repeating a fallback at every call site would also work, but each new caller would have to remember it. One sensible starting value covers direct and null-conditional calls alike, and the fields stay assignable with the same type.

I am leaving the neighbouring delegates as they are. TextToBytesEncoder would need a choice of encoding, and nothing here says which one is right. TextCombiner takes three strings, and any way of joining them would be a guess. ItemActionHandler and RefreshAction return nothing, so ?.Invoke on null already does the right thing for them. The two comments currently describe these delegates together with the transformers, so they have to be split to stay true, and they should say that switching a transformer off means assigning an identity function and not null.

One thing still has to be checked: code that compares one of the three fields with null to learn whether setup has happened will now find a delegate. Code that falls back to the raw text in that case gets the same result as before. A test should pin down that each of the three returns an ordinary string, an empty string and null unchanged before assignment, and that an assigned transformer takes over afterwards.

@@ -39,10 +39,14 @@
         internal static string TradeNoteText = "";
         internal static bool IsNewsNotifyOn = false;
         /// <summary>
-        /// TextTransformer and TextToBytesEncoder are null until assigned, so calling either
-        /// directly before that throws NullReferenceException.
-        /// </summary>
-        internal static Func<string, string> TextTransformer = null;
+        /// Returns its input unchanged until a real transformer is assigned, so text passed through
+        /// it early is kept. To switch it off again, assign an identity function rather than null.
+        /// </summary>
+        internal static Func<string, string> TextTransformer = text => text;
+        /// <summary>
+        /// Null until assigned, so calling it directly before that throws NullReferenceException.
+        /// It has no default because the encoding to use is not known here.
+        /// </summary>
         internal static Func<string, byte[]> TextToBytesEncoder = null;
         internal static bool IsLogEnabled = false;
         internal static bool IsTraceEnabled = false;
@@ -227,12 +231,15 @@
         internal static string SymbolRegistrationLabel = "銘柄登録";
         internal static string EmptyNoteText = "";
         /// <summary>
-        /// These transformer, combiner, handler and refresh delegates start null; call them with
-        /// ?.Invoke or only after assignment, since invoking a null delegate throws
-        /// NullReferenceException.
-        /// </summary>
-        internal static Func<string, string> LabelTransformer = null;
-        internal static Func<string, string> ValueTransformer = null;
+        /// Like TextTransformer, these two return their input unchanged until assigned.
+        /// </summary>
+        internal static Func<string, string> LabelTransformer = text => text;
+        internal static Func<string, string> ValueTransformer = text => text;
+        /// <summary>
+        /// The combiner, handler and refresh delegates start null, and invoking a null delegate
+        /// throws NullReferenceException. Assign TextCombiner before use, since ?.Invoke on it would
+        /// give null text; the other two return nothing and can be called with ?.Invoke.
+        /// </summary>
         internal static Func<string, string, string, string> TextCombiner = null;
         internal static Action<object> ItemActionHandler = null;
         internal static Action RefreshAction = null;
